Printing a plain text file to a printer that only takes XHTML loses its layout. Only the platform's own line ending becomes a line break, so a file saved with LF-only or CR-only endings prints as one run-on paragraph. Tabs collapse to a single space, so column-aligned text comes out ragged. Control characters such as form feeds pass straight into the XML, which makes the document malformed and can get the job rejected. Text should print line for line whatever line-ending style the file uses. Tabs should keep their columns, and the document sent to the printer should always be well-formed.

When the printer does not accept plain text as-is (bit 1 of `formatSupported` is clear), `connect` wraps the file in an XHTML-Print document built inline. It HTML-encodes the whole text, replaces every space with `&nbsp;`, replaces `Environment.NewLine` with `<br/>`, and puts the result between `xHeader` and `xFooter`. The existing comment promises, for example, that "a  b", a newline and "c" become "a&nbsp;&nbsp;b<br/>c". That holds only when the newline is exactly the platform's sequence, CRLF on Windows.

The weakness sits in that one expression. Text files often use LF-only endings, and sometimes CR-only ones. For those the `Replace(Environment.NewLine, "<br/>")` call matches nothing. The bare `\n` or `\r` stays in the paragraph as ordinary whitespace, and an XHTML renderer collapses it. A file of "a\nb" therefore prints as "a b" on a single line, and a whole LF-only file becomes one long paragraph. Mixed files break only at their CRLF lines.

Tabs have the same problem. `HtmlEncode` leaves a tab untouched and the space replacement does not cover it, so it reaches the printer as a whitespace character that collapses to at most one space. Anything aligned with tabs, such as a table, a listing or a log, loses its columns. The spaces right next to it survive as `&nbsp;`, which makes the damage uneven.

The third gap is well-formedness. `HtmlEncode` escapes markup characters but does not remove control characters below U+0020, and XML 1.0 forbids all of them except tab, LF and CR. A form feed, which is common in text meant for printing, or a stray NUL or escape therefore puts a character the XML grammar rejects inside the paragraph. A strict printer may refuse the whole job, and the code cannot tell why. The `COMException` path only turns that into a generic connection failure.

I want the conversion to be a routine of its own, a private static method that takes the raw text and returns the complete document. The inline expression already chains three operations, and fixing it properly needs per-line work: column tracking for tabs, and filtering that must happen before tab expansion. Doing that in place inside `connect` would bury the printing flow under string handling. The header and footer constants stay as they are, and the new routine is the only place that appends them, so the pairing rule in their doc comment still holds.

For line endings I normalise before splitting. CRLF becomes LF first, then any lone CR becomes LF, and the text is split on LF. Doing CRLF first matters. Converting CR to LF first would turn CRLF into two LFs and double every Windows line break. I also split on form feed, which makes a page-break character at least a line break. XHTML-Print has no plain-text page-break equivalent that I want to depend on here, and this keeps the text on either side from running together. The lines are then joined with `<br/>`, as today.

A line-based split keeps the current results for ordinary Windows files. "a\r\nb" splits into "a" and "b", giving "a<br/>b" as before. A trailing CRLF leaves an empty last element, so "a\r\n" still ends in "a<br/>". Blank lines still come out as consecutive `<br/>`s: "a\r\n\r\nb" gives "a<br/><br/>b" under both the old and the new lines. An empty file gives one empty line, so the document is just header plus footer, exactly as now.

Tabs are expanded to spaces at tab stops every eight columns, using a small constant placed next to the header and footer. Eight is the common default for plain text and needs no setting. A tab moves the column to the next multiple of the width, which keeps text aligned across lines instead of just inserting a fixed run of spaces. Inside the expansion helper the output builder's length is the current column, since every character appended so far takes one column. A separate counter is therefore not needed. Lines without a tab are returned unchanged, so ordinary text costs only one `IndexOf` per line.

Filtering invalid characters has to come before tab expansion, otherwise a dropped control character would still have moved the column. Within a line, after splitting, the only characters below U+0020 that XML allows are tabs. LF and CR have been consumed by the split, so the filter drops every character below a space except tab. I also drop U+FFFE and U+FFFF, which XML 1.0 excludes as well. I leave surrogates alone. `File.ReadAllText` decodes invalid byte sequences to U+FFFD, so lone surrogates are unlikely, and paired ones are legal. A surrogate pair counts as two columns in the tab arithmetic, which I accept for text that is meant to be column-aligned.

Encoding stays as it is. Each cleaned line goes through `HttpUtility.HtmlEncode` first and only then has its spaces replaced with `&nbsp;`, so the inserted entities are never escaped again. The spaces produced by tab expansion are turned into `&nbsp;` by the same replacement. I keep the all-`&nbsp;` policy even though it stops long lines from wrapping at word boundaries. Changing wrapping is a separate decision and would alter output that is correct today for CRLF files.

Here are two worked examples. "a\tb\nc" on Windows currently passes through unchanged apart from encoding. The paragraph holds a tab and an LF, and it prints roughly as "a b c" on one line. Under the new lines it splits into "a\tb" and "c". The tab after "a" at column 1 expands to seven spaces, so the output is "a" followed by seven `&nbsp;`, then "b<br/>c". The second example is "x\fy". Today the raw form feed goes into the XML and makes the document malformed. Under the new lines it splits at the form feed and gives "x<br/>y".

The call site shrinks to a single assignment, and its comment has to change. The old example in it is still true, but the comment describes the inline replacement order, which no longer lives there. I move the note about encoding before replacing into the routine, next to the code it explains. The call site comment now says what the conversion guarantees and gives the tab example with its exact output. The rest of the branch does not change: the `.xhtml` suffix, the `BT_BPP_FORMAT_XHTML` format, UTF-8 byte writing and the plain-text path taken when bit 1 is set. Plain text that the printer accepts as-is is still sent untouched, and that is deliberate. The printer then does its own line handling. `BluetoothServiceFactory` still just constructs the service, and no public member or constructor changes.

I use `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.Text.Encoding.UTF8`. That avoids a new using directive that could clash with names from the other imported namespaces. The builder for the whole document is sized up front from the header, text and footer lengths. It will still grow where tabs or `&nbsp;` expand the text, which is fine.

A test should pin down these cases through the conversion routine. CRLF, LF and CR inputs of "a", break, "b" must all give "a<br/>b" between the header and footer. "a\r\n" must end in "a<br/>", and an empty string must give exactly header plus footer. A tab at columns 0, 1 and 7 must expand to eight, seven and one `&nbsp;`. A line like "x\u0001y" must come out as "xy", and "x\fy" as "x<br/>y". "<a & b>" must be encoded once, as "&lt;a&nbsp;&amp;&nbsp;b&gt;". Parsing each result with an XML reader would confirm well-formedness.

@@ -26,6 +26,11 @@
         private const string xFooter = "\r\n</p>\r\n" +
             "</body>\r\n" +
             "</html>";
+        /// <summary>
+        /// Distance between tab stops, in columns, used when tabs in plain text are expanded
+        /// to spaces for the XHTML document.
+        /// </summary>
+        private const int TabWidth = 8;
 
         public BluetoothBPPService()
             : base(Defines.BT_GUID_HCRPRINT)
@@ -69,12 +74,11 @@
                         string fileData = File.ReadAllText(printFileDlg.FileName);
                         if ((formatSupported & 2) == 0)
                         {
-                            // HTML-encoding runs before the replacements, so the inserted &nbsp;
-                            // and <br/> are not escaped again. For example, "a  b" followed by a
-                            // newline and "c" becomes "a&nbsp;&nbsp;b<br/>c".
-                            fileData = xHeader +
-                                       HttpUtility.HtmlEncode(fileData).Replace(" ", "&nbsp;").Replace(Environment.NewLine, "<br/>") +
-                                       xFooter;
+                            // Line breaks of any style end a line, tabs keep their columns and
+                            // characters XML cannot carry are dropped. For example, "a\tb"
+                            // followed by a newline and "c" becomes
+                            // "a&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;b<br/>c".
+                            fileData = ConvertTextToXhtml(fileData);
                             // The extension is appended, not swapped, so notes.txt is staged as
                             // notes.txt.xhtml.
                             fullPath += ".xhtml";
@@ -135,5 +139,66 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the XHTML-Print document for a plain text file. CRLF, LF and CR line breaks
+        /// and form feeds all end a line, tabs are expanded to the next tab stop, and
+        /// characters that XML 1.0 does not allow are dropped so the document stays
+        /// well-formed.
+        /// </summary>
+        private static string ConvertTextToXhtml(string text)
+        {
+            var document = new System.Text.StringBuilder(xHeader.Length + text.Length + xFooter.Length);
+            document.Append(xHeader);
+            // CRLF is folded first so that it does not turn into two line breaks.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n', '\f');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    document.Append("<br/>");
+                // Invalid characters go before tabs are expanded, so they take no column.
+                // HTML-encoding runs before the space replacement, so the inserted &nbsp;
+                // is not escaped again.
+                string line = ExpandTabs(RemoveInvalidXmlChars(lines[i]));
+                document.Append(HttpUtility.HtmlEncode(line).Replace(" ", "&nbsp;"));
+            }
+            document.Append(xFooter);
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each tab with spaces up to the next multiple of TabWidth columns.
+        /// </summary>
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+            var expanded = new System.Text.StringBuilder(line.Length + TabWidth);
+            foreach (char c in line)
+            {
+                // Every character appended so far takes one column, so the length is the column.
+                if (c == '\t')
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+                else
+                    expanded.Append(c);
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Drops the characters of a single line that XML 1.0 does not allow: control
+        /// characters other than tab, and U+FFFE and U+FFFF.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string line)
+        {
+            var valid = new System.Text.StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if ((c < ' ' && c != '\t') || c == '\uFFFE' || c == '\uFFFF')
+                    continue;
+                valid.Append(c);
+            }
+            return valid.ToString();
+        }
     }
 }
